Enabling an event on the module or carrier error events silently drops any requested bit that the interrupt mask register has no field for. A caller who asks for an unsupported event gets no error, and the event is never delivered, which is hard to diagnose. I want an opt-in strict behaviour that refuses such requests with a clear message naming the offending bits, and that also covers the carrier error events. I also want a way to ask beforehand which bits of a mask cannot be enabled. Existing callers must see no change unless they opt in.

The private constructor builds `mEnableOverrideMask` from the interrupt mask register. It starts at -1 when the register has no bit fields and at 0 otherwise. It then ORs in the `Mask` of every non-null field. `EnableEvent` writes `eventMask & mEnableOverrideMask` to `mInterruptMaskSet`. Any requested bit outside that mask just disappears, and the comment there says so: bits are "dropped without notice". `DisableEvent` applies no mask at all.

The weakness is the silence. Suppose the mask register has fields for `UserEventStat` (0x1000) and `TimerExpiredStat` (0x2000), so `mEnableOverrideMask` is 0x3000. A call of `EnableEvent(0x5000)` writes 0x1000 today. The 0x4000 request vanishes, and a handler waiting on it never fires. Nothing tells the caller that the hardware cannot do what was asked.

I don't want to change the default. Board-level subclasses and the subscription paths probably rely on today's lenient behaviour. Many of the event accessors pass `true` to `AddHandler`, which most likely enables the bit as part of subscribing. Throwing for everybody could break modules whose mask register lacks some of the common bits. So the change is an option: a public `RejectUnsupportedEvents` property that defaults to false. When it is true, `EnableEvent` throws an `InvalidParameterException` instead of writing a partial mask. This exception type is already used by the file for unhandled event ids, so it fits the existing error handling.

When the option rejects a request, nothing is written at all. A partial write followed by an exception would leave the hardware in a state the caller did not ask for and cannot easily undo. Validation therefore runs before the `Write32`. With the option off, the code path and the written value stay exactly as they are. The same 0x5000 example still writes 0x1000. With the option on, it throws with the message "Events 0x00004000 cannot be enabled; supported mask is 0x00003000" and leaves the register untouched.

Callers should also be able to check before they subscribe, rather than catch an exception. I add a small public method, `GetUnsupportedEvents(Int32)`, which returns `eventMask & ~mEnableOverrideMask`. `EnableEvent` uses the same method, so the check and the enforcement cannot drift apart. A result of zero means every requested bit can be enabled. For the example above it returns 0x4000.

I considered exposing `mEnableOverrideMask` directly as a property instead. The remark on `BuildEventNames` suggests the base class already has an `EnableOverrideMask` member. Adding another accessor for the same value would duplicate it. A method that answers the question callers actually have ("which of these bits won't work?") is more useful and doesn't collide.

The carrier error events need the option too. The public constructor creates `mCarrierErrors` as a second `CommonCoreEvents` built on the error registers, with its own override mask. `SlugFlashError`, `FlashError` and `FlashLockedError` subscribe through that object, not through this one. If the option only covered this instance, strict mode would quietly not apply to the error events. So the setter also passes the value to `mCarrierErrors` when it is a `CommonCoreEvents`. I test with `as`, because the field is typed as `ICoreEvents` and a subclass could in principle hold something else. The inner object's own `mCarrierErrors` is null, so the propagation stops after one level and cannot recurse.

The option is a plain field read at call time, not captured at construction. The `BuildEventNames` remark says board-level event constructors set event info, including `EnableOverrideMask`, before calling `BuildEventNames`. `GetUnsupportedEvents` reads `mEnableOverrideMask` on each call, so it always reflects the final mask.

For the edge cases, first take a mask register with no fields. The mask is -1, so `~mEnableOverrideMask` is 0 and nothing is ever unsupported. Strict mode then never throws, which is correct since every bit can be enabled. Second, take the sign bit, for example `CarrierEventStat` at `unchecked((int)0x80000000)`. Bitwise `&` and `~` on Int32 handle it without overflow. The `{0:x8}` format prints negative Int32 values as their two's-complement hex, so 0x80000000 shows as "0x80000000". Finally, `EnableEvent(0)` has no unsupported bits and writes 0 as before.

Some comments become incomplete with this change. The comment in `EnableEvent` claims bits are dropped without notice, which is now only true by default, so I reword it. The private constructor's summary only states which bits may be enabled, so I extend it to say what happens to the others. The note in `DisableEvent` stays accurate, but I add that the new option does not affect disabling. Disabling an unsupported bit is harmless, and rejecting it would only get in the way of cleanup paths.

One thing still to check is how the base `AddHandler` reacts when `EnableEvent` throws with `enable` set to true. If it registers the delegate before enabling, a rejected subscription could leave a handler stored that will never fire. That is no worse than today, but the caller should know. This is why the option is off by default and the non-throwing query exists for callers who prefer to check first.

A test should construct events over a mask register with a known set of fields. It should then pin down several behaviours. With the option off, `EnableEvent` with an extra bit writes only the supported bits. With the option on, it throws, and the set register receives no write. `GetUnsupportedEvents` returns exactly the extra bits, and returns 0 when the register has no fields. Setting the option on the module events also makes the carrier error instance reject unsupported error bits, and `DisableEvent` keeps writing the full mask in strict mode. The `EventTests` cast of `module.CoreEvents` to `CommonCoreEvents` and the `ABusCollectionComplete` subscription in `ABusBase` keep compiling and behaving as today, since the default is unchanged.

@@ -59,6 +59,12 @@
         protected AbstractCoreEvents mCarrierCascade;
 
         /// <summary>
+        /// Whether EnableEvent rejects bits that the interrupt mask register cannot enable
+        /// instead of dropping them. Off by default.
+        /// </summary>
+        private bool mRejectUnsupportedEvents = false;
+
+        /// <summary>
         /// Module events on the common registers: EventStatus_Breckenridge (0x464) holds the
         /// events, EventStatus_Breckenridge_Enable (0x468) is the interrupt mask that is read and
         /// written to enable, EventStatus_Breckenridge_DriverClr (0x474) disables and
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Only the bits that the mask register has fields for may be enabled; all bits when it
-        /// has none.
+        /// has none. Other bits are dropped by EnableEvent, or rejected when
+        /// RejectUnsupportedEvents is set.
         /// </summary>
         private CommonCoreEvents(IRegister events, IRegister eventsClear, IRegister interruptMask, IRegister interruptMaskClear)
         {
@@ -110,14 +117,48 @@
         }
 
         /// <summary>
+        /// When true, EnableEvent throws an InvalidParameterException if the requested mask holds
+        /// bits that the interrupt mask register cannot enable, instead of dropping them silently.
+        /// The setting is passed on to the carrier error events. Defaults to false.
+        /// </summary>
+        public bool RejectUnsupportedEvents
+        {
+            get { return mRejectUnsupportedEvents; }
+            set
+            {
+                mRejectUnsupportedEvents = value;
+                // The carrier errors are a CommonCoreEvents of their own, so they follow the
+                // same setting. Their own mCarrierErrors is null, so this stops after one level.
+                CommonCoreEvents carrierErrors = mCarrierErrors as CommonCoreEvents;
+                if (carrierErrors != null)
+                    carrierErrors.RejectUnsupportedEvents = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits of the given event mask that EnableEvent cannot enable.
+        /// </summary>
+        /// <param name="eventMask">The event mask to check.</param>
+        /// <returns>The unsupported bits, or 0 when every requested bit can be enabled.</returns>
+        public Int32 GetUnsupportedEvents(Int32 eventMask)
+        {
+            return eventMask & ~mEnableOverrideMask;
+        }
+
+        /// <summary>
         /// Enable a specific event. Only call this method via an
         /// overriden version in the associated board level class.
         /// </summary>
         /// <param name="eventMask">The event mask to enable.</param>
         public override void EnableEvent(Int32 eventMask)
         {
-            // Only bits allowed by mEnableOverrideMask are enabled; any other requested bits are
-            // dropped without notice.
+            // Only bits allowed by mEnableOverrideMask are enabled. By default any other requested
+            // bits are dropped without notice; when RejectUnsupportedEvents is set, nothing is
+            // written and an exception names the unsupported bits.
+            Int32 unsupported = GetUnsupportedEvents(eventMask);
+            if (mRejectUnsupportedEvents && unsupported != 0)
+                throw new InvalidParameterException(string.Format("Events 0x{0:x8} cannot be enabled; supported mask is 0x{1:x8}",
+                    unsupported, mEnableOverrideMask));
             mInterruptMaskSet.Write32(eventMask & mEnableOverrideMask);
         }
 
@@ -129,6 +170,7 @@
         public override void DisableEvent(Int32 eventMask)
         {
             // Unlike EnableEvent, no override mask is applied, so any bit can be disabled.
+            // RejectUnsupportedEvents does not affect disabling.
             mInterruptMaskClear.Write32(eventMask);
         }
 
